request_CreateCurrent builds the new character's player data field by field, between the slot checks and the slot write and reload. This buries the save flow. The character should be built in one place, and creating a save must behave exactly as it does now.

Today request_CreateCurrent does two jobs in one body. First it checks for a selected slot and for the slot window's creation module. Then it spends a long run of lines setting level and copying name, hair type and colour, voice, skin colour and the four mode toggles from cGUIModule_PlayerCreation into a new cPlayerData. Only after that comes the part that concerns the slot: reset, assign, mark valid, save, and on failure reset again instead of the reload. The copying block sits in the middle, so the save-and-rollback sequence is hard to follow. Any new creation field would also have to be threaded through that same method.

The file already sets a pattern for this. entity_Create is a small static builder that turns a cPlayerData into a cEntity. A matching private builder, playerData_Create, can take the creation module and return the filled cPlayerData. request_CreateCurrent then becomes the guard, one line that builds the data, and the slot handling. The local pc only existed to shorten the field reads, so it goes away, and w.mPlayerCreationModule is passed straight in after the null guard has checked it. Inlining the module reads into the slot assignment would keep everything in one method and solve nothing. A constructor on cPlayerData is not an option, because that type lives elsewhere and should not learn about a GUI module.

Behaviour must stay identical. The guard still runs first, so the builder never sees a null module. The field reads happen in the same order. A null toggle button still throws a NullReferenceException at the same point, before gs.reset(), so a broken module still leaves the slot untouched. The comment about level 1 and the sources of the fields moves with the code and stays true. A test should pin that a creation module with name "Ann" and only hard mode on yields a slot whose player data has mLevel 1, mName "Ann", mMode_Hard true and the other three mode flags false. That holds both before and after the change, and a failed save must still leave the slot reset and return false.

@@ -72,6 +72,24 @@
         return e;
     }
 
+    static cPlayerData playerData_Create(cGUIModule_PlayerCreation pcIn)
+    {
+        cPlayerData pd = new cPlayerData();
+        // New characters start at level 1. Name, looks and mode flags come from the creation
+        // module's fields and toggle buttons.
+        pd.mLevel = 1;
+        pd.mName = pcIn.mName;
+        pd.mHairType = pcIn.mHairType;
+        pd.mHairColor = pcIn.mHairColor;
+        pd.mVoice = pcIn.mVoice;
+        pd.mSkinColor = pcIn.mSkinColor;
+        pd.mMode_Hard = pcIn.mModeButton_HardMode.mIsOn;
+        pd.mMode_PermaDeath = pcIn.mModeButton_PermaDeath.mIsOn;
+        pd.mMode_SpeedRun = pcIn.mModeButton_SpeedRun.mIsOn;
+        pd.mMode_RogueLike = pcIn.mModeButton_RogueLike.mIsOn;
+        return pd;
+    }
+
     public static bool request_LoadAllHeaders()
     {
         for (int i = 0; i < mGameSaveData.Length; i++)
@@ -128,21 +146,7 @@
         // Needs a selected slot and the slot window's creation module; otherwise the only change
         // is the cleared entity.
         if (gs == null || w == null || w.mPlayerCreationModule == null) return false;
-        cGUIModule_PlayerCreation pc = w.mPlayerCreationModule;
-
-        cPlayerData pd = new cPlayerData();
-        // New characters start at level 1. Name, looks and mode flags come from the creation
-        // module's fields and toggle buttons.
-        pd.mLevel = 1;
-        pd.mName = pc.mName;
-        pd.mHairType = pc.mHairType;
-        pd.mHairColor = pc.mHairColor;
-        pd.mVoice = pc.mVoice;
-        pd.mSkinColor = pc.mSkinColor;
-        pd.mMode_Hard = pc.mModeButton_HardMode.mIsOn;
-        pd.mMode_PermaDeath = pc.mModeButton_PermaDeath.mIsOn;
-        pd.mMode_SpeedRun = pc.mModeButton_SpeedRun.mIsOn;
-        pd.mMode_RogueLike = pc.mModeButton_RogueLike.mIsOn;
+        cPlayerData pd = playerData_Create(w.mPlayerCreationModule);
 
         // Drops the slot's old data before taking the new character.
         gs.reset();
